The time spell's multi-hit sweep always runs the same way. After each pass the image snaps back to its starting point and sweeps in the same direction again, so a five-hit spell looks like five separate jumps rather than one continuous effect. We want an optional back-and-forth mode: each pass after the first travels back along the path the previous pass took, and the image turns to face the way it is moving.

Damage, hit count, stun and the point where each hit lands must stay as they are. Existing users, who do not ask for the mode, must see no difference.

The sweep is driven entirely by m_startPos, m_endPos and m_posLerp. Start fixes both ends from the player's facing. For facing 1 the start is m_position minus m_halfWidth and the end is m_position plus half of m_halfWidth. Every Update adds DeltaTime/TIME to the lerp and places the image at Vector3.Lerp(m_startPos, m_endPos, m_posLerp). Once the lerp reaches 1 and the pass has dealt its damage, the lerp goes back to 0. The next Update then puts the image at m_startPos again, so every pass after the first begins with a jump back across the whole path.

That jump is the visible weakness. With HALF_WIDTH at 3, a pass for facing 1 runs from 3 units left of the enemy's centre to 1.5 units right of it. Each pass lasts about TIME, 0.1 seconds, so the image covers 4.5 units and then teleports 4.5 units back, several times in a row. A back-and-forth sweep needs no new path. It only needs the next pass to start where the last one ended.

The simplest way is to swap m_startPos and m_endPos at the point where a pass ends, inside the same branch that resets m_posLerp, increments m_currentHit and clears m_hasHit. The lerp then starts the next pass at the position the image already holds. Damage placement does not change. The midpoint of a segment does not depend on its direction, so the swapped pass still lands its hit at lerp 0.5 and at the same point. For facing 1 that point is 0.75 units left of centre. For a worked example, take an enemy centred at X = 10 with the player facing 1. The start is at 7 and the end at 11.5. Today every pass runs from 7 to 11.5 and hits near 9.25. In the new mode the first pass runs from 7 to 11.5, the second from 11.5 to 7 and the third from 7 to 11.5 again. Every hit still lands near 9.25.

I considered mirroring the path on reversal instead, that is, recomputing the ends as if the player faced the other way, the way the else branch of Start does. That would give 13 to 8.5 for the second pass. It moves the hit point to 10.75 and brings the jump back in a different form, so swapping the ends is plainly the better choice.

The rotation also matters. DrawAdditive sets Rotation to RIGHT_ROTATION when the player's facing is 1 and to zero otherwise, and facing 1 is the case where the image moves towards positive X. On a returning pass the image would otherwise travel backwards. So I need to know which way the current pass runs, and I keep that in a bool that Start sets from the facing and the reversal flips. DrawAdditive uses it only while an alternating sweep is running. When the mode is off, or no sweep is running, it still reads the player's live facing, so nothing changes for current users.

The existing comment notes that the rotation is set after Draw, so a change shows on the next draw. The same one-frame lag will apply to a reversal. That keeps the rule consistent, and I extend the comment to say so rather than moving the assignment before Draw, which would change the timing for ordinary facing changes too.

How the option is switched on is the next question. TimeSpell probably builds its images with the two-argument constructor, passing m_damage and m_maxHits. That call has to keep compiling and keep its behaviour, so the two-argument constructor chains to a new three-argument one with the option off. I also add a get/set property in the same style as Damage and MaxHits. The property is what a test that builds the object without running a constructor can use, the same way it already sets MaxHits and Damage. A field left uninitialised defaults to false, so such a test keeps today's behaviour unless it sets the option.

Edge cases. The swap also runs on the final pass, just before m_started becomes false and the stun is released. That is harmless: the image was already placed at the old end in the same Update, nothing moves while m_started is false, and the next Start recomputes both ends from scratch. The direction flag is reset in both branches of Start for the same reason, so a new cast never inherits a flipped direction from the previous one.

Turning the option on or off in the middle of a sweep is also safe. Start records the direction flag whether or not the mode is active, so it always matches the current ends. If the mode is switched off mid-sweep, the ends may already be swapped, so the image keeps sweeping in whichever direction it last ran. DrawAdditive returns to the player's facing at once, which can leave the image facing against its motion until the cast ends. Later passes stop reversing. The hit count and damage are unaffected either way.

Hit accounting is unchanged. The condition for ending a pass is still m_posLerp >= 1 && m_hasHit, so a long frame that carries the lerp from 0 to 1 at once still hits first and ends the pass on the following Update. The swap lives inside that branch, so it happens exactly once per completed pass and never in the middle of one.

Several comments become incomplete. The class header and the comment in Start describe the sweep from the facing. The comment in Start says facing 1 sweeps from 3 left to 1.5 right, and with the mode on that is true only of the first pass. The header gets a sentence about the option. The Start comment now says the path runs backwards and forwards in turn when the option is set. The pass-end comment in Update mentions the reversal as well.

A test should pin down several things with Alternate set and three hits. The image's position at the end of the second pass equals the first pass's start, not its end. Damage is applied exactly three times. IsDone becomes true after the third pass, and Stun(false) is called once. A second test with the option off should confirm that the second pass again starts at the original m_startPos, the present behaviour. A draw check could confirm that the rotation alternates between RIGHT_ROTATION and zero across passes while the player's facing stays 1.

The change stays inside this class. It adds the fields, the constructor chain, the property, the swap at the end of a pass, the direction setup in Start and the rotation choice in DrawAdditive, and updates the comments those touch.

@@ -4,6 +4,8 @@
  * start and end points from the player's facing. Each Update moves the image along its pass and
  * deals damage at the midpoint. After the last pass it releases the stun, and IsDone then returns
  * true. DrawAdditive draws the image and sets its rotation from the player's facing.
+ * When Alternate is set, each pass after the first runs back along the previous one instead of
+ * jumping to the start again, and the image is turned to face the way it is moving.
  */
 using Microsoft.Xna.Framework;
 
@@ -34,12 +36,27 @@
         protected bool m_started;
         protected bool m_hasHit;
         protected int m_damage;
+        /// <summary>
+        /// When true, every pass after the first sweeps back the way the previous one came.
+        /// </summary>
+        protected bool m_alternate;
+        /// <summary>
+        /// True while the current pass moves towards positive X. Only used for the rotation when
+        /// m_alternate is set.
+        /// </summary>
+        protected bool m_movingRight;
 
         public TimeSpellImage(int _damage, int _maxHits)
+            : this(_damage, _maxHits, false)
+        {
+        }
+
+        public TimeSpellImage(int _damage, int _maxHits, bool _alternate)
         {
             m_timeImage = new TimeImage();
             m_maxHits = _maxHits;
             m_damage = _damage;
+            m_alternate = _alternate;
         }
 
         public void Update()
@@ -56,12 +73,23 @@
                 m_timeImage.Position = Vector3.Lerp(m_startPos, m_endPos, m_posLerp);
 
                 // A pass ends only once it has dealt its damage, then rewinds the lerp and clears
-                // the hit flag, so each pass deals damage exactly once.
+                // the hit flag, so each pass deals damage exactly once. With m_alternate set it
+                // also reverses the path, so the next pass starts where this one ended.
                 if (m_posLerp >= 1 && m_hasHit)
                 {
                     m_posLerp = 0;
                     m_currentHit++;
                     m_hasHit = false;
+
+                    if (m_alternate)
+                    {
+                        // The midpoint of the swapped pass is the same point, so damage still
+                        // lands in the same place.
+                        Vector3 temp = m_startPos;
+                        m_startPos = m_endPos;
+                        m_endPos = temp;
+                        m_movingRight = !m_movingRight;
+                    }
 
                     if (m_currentHit < m_maxHits)
                     {
@@ -96,8 +124,20 @@
         public void DrawAdditive(GameTime gameTime)
         {
             m_timeImage.Draw();
-            // Rotation is set after Draw, so a change of facing shows on the next draw.
-            if (Global.Game.Player.GetFacing() == 1)
+            // Rotation is set after Draw, so a change of facing or of pass direction shows on
+            // the next draw. While an alternating sweep runs, the image faces the way it moves;
+            // otherwise it follows the player's facing.
+            bool faceRight;
+            if (m_alternate && m_started)
+            {
+                faceRight = m_movingRight;
+            }
+            else
+            {
+                faceRight = Global.Game.Player.GetFacing() == 1;
+            }
+
+            if (faceRight)
             {
                 m_timeImage.Rotation = new Vector3(RIGHT_ROTATION, 0, 0);
             }
@@ -117,6 +157,16 @@
         {
             get { return m_maxHits; }
             set { m_maxHits = value; }
+        }
+
+        /// <summary>
+        /// When true, passes after the first sweep back and forth along the same path instead of
+        /// restarting from the same end each time.
+        /// </summary>
+        public bool Alternate
+        {
+            get { return m_alternate; }
+            set { m_alternate = value; }
         }
 
         public void Start(int _enemy)
@@ -138,13 +188,16 @@
             {
                 // Facing 1 sweeps from 3 units left of centre to 1.5 right of it, so the midpoint
                 // where damage lands is 0.75 left of centre. The other facing is the mirror image.
+                // With Alternate set, later passes run this path backwards and forwards in turn.
                 m_startPos = m_position - m_halfWidth;
                 m_endPos = m_position + m_halfWidth * 0.5f;
+                m_movingRight = true;
             }
             else
             {
                 m_endPos = m_position - m_halfWidth * 0.5f;
                 m_startPos = m_position + m_halfWidth;
+                m_movingRight = false;
             }
         }
 
